A branch record carries three separate trace symbols: for isu, for the records service and for letter copies. Callers must know which column belongs to which, and a wrong pick goes unnoticed. Let them ask the record for the symbol of a given kind, leaving the table mapping unchanged.

The class is a plain data object mapped to the ginstre table, and the trace symbols are separate public fields on it: spis_znak, spis_znak_spis and spis_znak_kopie. All that ties a field to its purpose is its name and a comment, such as the one above spis_znak_kopie saying it is for a copy of a letter. The server side already reads them one by one, partly through column-name strings like "spis_znak_spis". All three have the same type, so taking the wrong one compiles and simply yields another symbol.

I want the choice to live next to the fields, expressed as a small closed set of kinds and one method that maps a kind to its field. A string argument would only repeat the column-name lookup and its typing risk. I use a method rather than a property because the mapping layer probably walks the members of the object, and something that looks like a fourth column could confuse it; that layer still deserves a quick check. Nesting the set of kinds inside the class avoids a clash with any other type in the namespace. The GTable attribute and the fields stay exactly as they are, so existing readers and writers are unaffected.

Take a record with spis_znak "A", spis_znak_spis "B" and spis_znak_kopie "C". Today, code preparing a letter copy that reads spis_znak gets "A" and nothing objects. With the new method, asking for Kopie gives "C", Spis gives "B" and Isu gives "A". A number cast to the set without being a member, say 7, raises ArgumentOutOfRangeException naming druh, because quietly returning the isu symbol would recreate the very mistake I want to prevent.

I deliberately add no fallback when the requested symbol is unset: the method returns whatever the field holds. Whether a missing copy symbol should be replaced by another is a business decision for the caller. A test should fill the three fields with distinct values, check each kind against its own field, check that an unset field is not replaced by a neighbour, and pin the exception for an undefined kind.

@@ -8,6 +8,16 @@
     [GTable("ginstre", DbRefresh = false, DbFromVersion = "386.02.45.")]
     public class GGinstreDto : IGDto
     {
+        /// <summary>
+        /// druh trasovacího symbolu: isu, spisová služba, kopie dopisu
+        /// </summary>
+        public enum SpisZnakDruh
+        {
+            Isu,
+            Spis,
+            Kopie
+        }
+
         /// <summary>
         /// interní systemový identifikátor
         /// </summary>
@@ -105,6 +115,20 @@
         public GString spis_znak_kopie;
 
         /// <summary>
+        /// vrátí trasovací symbol daného druhu; nevyplněný symbol se nenahrazuje jiným
+        /// </summary>
+        public GString GetSpisZnak(SpisZnakDruh druh)
+        {
+            switch (druh)
+            {
+                case SpisZnakDruh.Isu: return spis_znak;
+                case SpisZnakDruh.Spis: return spis_znak_spis;
+                case SpisZnakDruh.Kopie: return spis_znak_kopie;
+                default: throw new System.ArgumentOutOfRangeException("druh");
+            }
+        }
+
+        /// <summary>
         /// identifikace ix pracoviště podatelny
         /// </summary>
         [GLength(12)]
